The year list often disagrees with itself about which year is chosen. Opening it with a year already held highlights nothing and leaves Delete off. Moving through the grid with the keyboard highlights a row without making it the chosen year, and sorting by a column does nothing to keep the choice. After a deletion the removed year's ID is still held. The highlighted row, the Delete link and the held year should always agree. After a deletion, the choice should move to the neighbouring year so that several can be cleared in turn; a held year that is no longer listed should count as none.

The form tracks one fact in three places: the highlighted row in dgv, the enabled state of llDelete, and pub.cYear.year.YearID. The present code updates all three only on a cell click and inside tbSearch_TextChanged. Every other event that affects one of them leaves the others behind, and that is the whole problem.

Loading shows it most plainly. When YearID is nonzero the year is reloaded, PopGrid runs, and then the selection is cleared. If the form opens with 1999 held and the grid lists 1998, 1999 and 2000, the user sees no highlight and a disabled Delete, while the held ID is still 1999. The comment there says the clearing is deliberate, so that no row looks chosen while Delete is off. That is consistent between two of the three places, but only by ignoring the third. With the new lines the 1999 row is highlighted, scrolled into view and ready for deletion.

Keyboard movement in the grid goes wrong in the opposite direction. Say the user clicks 1998 and presses Down. The highlight moves to 1999, but only dgv_CellClick writes the ID for grid actions, so YearID stays 1998. The delete handler reads SelectedRows[0] and would therefore ask about 1999, which is correct for the eye, yet anything else reading the held year gets 1998. If nothing was clicked first, Delete stays disabled even though a row is visibly selected.

Sorting is a quieter case. The header click handler only extends dv.Sort and says nothing about the choice. Changing the sort on a bound view makes the grid rebuild its rows, and the highlight then probably stays at a position rather than with a year. The user could be looking at a different year from the one held. The remedy is to put the highlight back by ID once the sort is final, so the call belongs after the if, where it runs whether or not the sort string needed extending.

Deletion leaves a stale ID. After DeleteYear the grid is refilled and the selection cleared, but nothing in that branch resets YearID. Delete 1999 and the held ID is still 1999, so the next time the form loads it tries to reload a year that has gone. At the least that ID must not survive. Going to 0 would be enough for consistency, but it makes removing a run of years tedious, since each one has to be found again from the top.

I therefore want a small set of private helpers that move all three places together. ChooseRow writes the ID and enables Delete for a row that is already highlighted. ClearChoice resets the ID to 0, disables Delete and clears the highlight. ShowYear takes an ID, finds its row and highlights it, or falls back to ClearChoice and returns false. The click and search paths already do the first two jobs inline, so they can call the helpers with the same result as today.

The obvious alternative for the keyboard is the grid's SelectionChanged event. I decide against it because it also fires while the grid is being bound, while ClearSelection runs and while the search moves the selection, so it would need a flag to silence it in each of those situations. KeyUp fires only when the user acts, and by then the row has already moved. If an arrow key is held down, the ID is written once on release, which is when it matters. When no row is selected at that moment, the handler clears the choice, so tabbing into the grid with nothing chosen keeps Delete off.

The handler is attached in the constructor rather than in Load. Load can run again if the same form object is shown a second time as a dialog, and that would attach it twice. I know that fAAIAMenu creates the form with new fYearSel(), and the constructor keeps that signature.

ShowYear searches dv and uses the index it finds on dgv.Rows. The grid is bound to that view, so the positions match, and going through the view avoids touching any grid row that has no data behind it. dv.Find would be shorter, but it depends on whichever columns the current sort uses, and after a header click that differs from one moment to the next. A plain loop has no such dependency, and a list of years is short.

Highlighting takes two steps for a reason. Setting CurrentCell scrolls the row into view and makes later arrow keys start from it. If that cell is already current, though, assigning it again changes nothing, and ClearSelection has just removed the highlight, so the row's Selected property has to be set as well. CurrentCell refuses a cell in a hidden column, so I use the YearID cell, which the form shows as a column.

For deletion, the neighbour has to be worked out before DeleteYear and PopGrid run, because the refill replaces dv. GetNeighbourID takes the row below, or the row above when the last one goes. With 1998, 1999 and 2000 in ID order, deleting 1999 at index 1 gives 2000. Deleting 2000 at index 2 gives 1999, since index 3 is not below the count of 3. With a single row, index 0 leads to -1 and the result is 0, which ShowYear treats as nothing chosen. Holding an ID rather than an index matters, because the refill may well put the rows in another order than the user's sort.

There is also the possibility that DeleteYear does not remove the row, for instance because the database refuses. The handler does not examine pub.err, and I leave that alone. It does, however, try to show the deleted ID first and moves to the neighbour only when that ID is no longer listed. A year that survives stays chosen, which is the honest picture. Focus still returns to the search box, and the confirmation with No as its default button still stands between the user and each further deletion.

One assumption still has to be checked: what GetYear returns for an ID that no longer exists. Load reads YearID from the result afterwards, so it must be an object and not null. That is probably so, because the click handler already writes to the same object without a test. If it comes back with an ID of 0 or with the missing ID, both end in ClearChoice.

Tests should pin down the three places together after every action. Opening with 1999 held selects that row and enables Delete; opening with an unlisted ID leaves no row, Delete off and an ID of 0. Down from 1998 holds 1999 after the key is released. Sorting by VINCode keeps the same ID highlighted. Deletion should be tried on a middle row, the last row and the only row, and answering No should leave the year chosen. A search miss and an emptied box must still give 0 with Delete off.

@@ -2,8 +2,10 @@
  * Shows every year entry in a read-only grid bound to a sorted DataView. Typing in the search box
  * moves the grid to a matching row, and Delete removes the chosen year after the user confirms.
  * Load reloads pub.cYear.year when it already holds an ID, then PopGrid fills ds and dv, binds the
- * grid, formats it and disables Delete. A cell click or a search hit writes the row's YearID into
- * pub.cYear.year and enables Delete. A search miss or an empty box sets the YearID back to 0.
+ * grid, formats it and disables Delete, and ShowYear highlights the row of the held ID. A cell
+ * click, a key in the grid or a search hit writes the row's YearID into pub.cYear.year and enables
+ * Delete. Sorting keeps the chosen year, and deleting moves the choice to a neighbouring row. A
+ * search miss, an empty box or an ID missing from the grid sets the YearID back to 0.
  */
 namespace jalrivo.dll
 {
@@ -34,6 +36,8 @@
         public fYearSel()
         {
             this.InitializeComponent();
+            // Attached here and not in Load, which can run again if the form is shown twice.
+            this.dgv.KeyUp += this.dgv_KeyUp;
         }
 
         private void dgv_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -41,8 +45,7 @@
             // A RowIndex of -1 is the column header row, which holds no ID.
             if (e.RowIndex != -1)
             {
-                pub.cYear.year.YearID = Convert.ToInt32(this.dgv.Rows[e.RowIndex].Cells["YearID"].Value);
-                this.SetButtons(true);
+                this.ChooseRow(this.dgv.Rows[e.RowIndex]);
             }
         }
 
@@ -52,6 +55,22 @@
             if (!this.dv.Sort.EndsWith(",[YearID]"))
             {
                 this.dv.Sort = this.dv.Sort + ",[YearID]";
+            }
+            // Sorting rebuilds the rows, so the highlight is put back on the chosen year by its ID.
+            this.ShowYear(pub.cYear.year.YearID);
+        }
+
+        private void dgv_KeyUp(object sender, KeyEventArgs e)
+        {
+            // By the time a key is released the grid has moved its selection, so the selected row
+            // is the one the user sees. SelectionChanged would also fire while binding.
+            if (this.dgv.SelectedRows.Count != 0)
+            {
+                this.ChooseRow(this.dgv.SelectedRows[0]);
+            }
+            else
+            {
+                this.ClearChoice();
             }
         }
 
@@ -71,25 +90,32 @@
                 pub.cYear.year = pub.cYear.GetYear(pub.cYear.year.YearID, pub.vehCnn.cnn, false, ref pub.err);
             }
             this.PopGrid();
-            // Cleared after binding so no row looks chosen while Delete is disabled.
-            this.dgv.ClearSelection();
+            // Binding highlights a row of its own, so the held year is shown afterwards. If there
+            // is none, or it is no longer listed, no row stays highlighted.
+            this.ShowYear(pub.cYear.year.YearID);
         }
 
         private void llDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Delete is enabled only by a row click or a search hit, both of which leave a
-            // selected row for SelectedRows[0].
+            // Delete is enabled only by ChooseRow, which a row click, a key in the grid, a search
+            // hit and ShowYear all reach with a selected row for SelectedRows[0].
             pub.cYear.year.YearID = Convert.ToInt32(this.dgv.Rows[this.dgv.SelectedRows[0].Index].Cells["YearID"].Value);
             pub.cYear.year = pub.cYear.GetYear(pub.cYear.year.YearID, pub.vehCnn.cnn, false, ref pub.err);
             // The confirmation names the year by its YearID rather than by a text field.
             string message = Resources.msgDelete + (pub.cYear.year.YearID.ToString()).ToUpper() + "'?";
             if (pub.sdr_forms.avMessageBox(this, message, Resources.msgDeleteCap, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, true) == DialogResult.Yes)
             {
-                // After deleting, PopGrid refills the grid and disables Delete, and focus returns
-                // to the search box.
-                pub.cYear.DeleteYear(pub.cYear.year.YearID, pub.vehCnn.cnn, false, ref pub.err);
+                // Both IDs are taken before PopGrid replaces dv and its row order.
+                int yearID = pub.cYear.year.YearID;
+                int neighbourID = this.GetNeighbourID(this.dgv.SelectedRows[0].Index);
+                pub.cYear.DeleteYear(yearID, pub.vehCnn.cnn, false, ref pub.err);
                 this.PopGrid();
-                this.dgv.ClearSelection();
+                // A year that is still listed was not deleted and stays chosen. Otherwise the
+                // choice moves to its neighbour. Focus returns to the search box either way.
+                if (!this.ShowYear(yearID))
+                {
+                    this.ShowYear(neighbourID);
+                }
                 this.tbSearch.Focus();
             }
         }
@@ -117,6 +143,63 @@
             this.SetButtons(false);
         }
 
+        /// <summary>
+        /// Makes an already highlighted row the chosen year and enables Delete.
+        /// </summary>
+        private void ChooseRow(DataGridViewRow row)
+        {
+            pub.cYear.year.YearID = Convert.ToInt32(row.Cells["YearID"].Value);
+            this.SetButtons(true);
+        }
+
+        /// <summary>
+        /// Leaves no year chosen: YearID 0, Delete disabled and no row highlighted.
+        /// </summary>
+        private void ClearChoice()
+        {
+            pub.cYear.year.YearID = 0;
+            this.SetButtons(false);
+            this.dgv.ClearSelection();
+        }
+
+        /// <summary>
+        /// Highlights the row with the given ID and makes it the chosen year. Returns false, with
+        /// no year chosen, if the ID is 0 or not in the grid.
+        /// </summary>
+        private bool ShowYear(int yearID)
+        {
+            if (yearID != 0)
+            {
+                // The grid is bound to dv, so a position in dv is also the grid's row index.
+                for (int i = 0; i < this.dv.Count; i++)
+                {
+                    if (Convert.ToInt32(this.dv[i]["YearID"]) == yearID)
+                    {
+                        DataGridViewRow row = this.dgv.Rows[i];
+                        this.dgv.ClearSelection();
+                        // CurrentCell scrolls to the row, but selects nothing if it is already
+                        // current, so the row is selected as well.
+                        this.dgv.CurrentCell = row.Cells["YearID"];
+                        row.Selected = true;
+                        this.ChooseRow(row);
+                        return true;
+                    }
+                }
+            }
+            this.ClearChoice();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ID of the row below index, or above it for the last row, or 0 if the row
+        /// is the only one.
+        /// </summary>
+        private int GetNeighbourID(int index)
+        {
+            int neighbour = (index + 1 < this.dv.Count) ? index + 1 : index - 1;
+            return (neighbour < 0) ? 0 : Convert.ToInt32(this.dv[neighbour]["YearID"]);
+        }
+
         private void SetButtons(bool Enable)
         {
             this.llDelete.Enabled = Enable;
@@ -144,15 +227,12 @@
                 // matched row's YearID becomes the selection and Delete is enabled.
                 if ((this.dgv.SelectedRows.Count == 0) || (this.tbSearch.Text.Length == 0))
                 {
-                    pub.cYear.year.YearID = 0;
-                    this.SetButtons(false);
-                    this.dgv.ClearSelection();
+                    this.ClearChoice();
                 }
                 else
                 {
                     this.FormatGrid();
-                    pub.cYear.year.YearID = Convert.ToInt32(this.dgv.Rows[this.dgv.SelectedRows[0].Index].Cells["YearID"].Value);
-                    this.SetButtons(true);
+                    this.ChooseRow(this.dgv.SelectedRows[0]);
                 }
             }
         }
